Deciding where an observation type is stored means asking up to four separate yes/no questions: the observations, results and TPS measurements checks, plus the TPS setups check. Callers must chain them themselves and decide what a type that matches none of them means. The TPS setups check also has no instance form, unlike the other three. I want a single lookup, both static and on an instance, that names the table a type belongs to and says explicitly when no table accepts it. I also want the comments to describe the routing accurately.

Today the class routes observation types to storage tables through four static predicates. IsStoredInObservationsTable accepts anything below typeObservationTpsMeasurements (313), plus the inclusive range from typeObservationMinUserDefinedType (1000) to typeObservationMaxUserDefinedType (20000). IsStoredInResultsTable accepts 404 to 412 plus 901, 902 and 903. IsStoredInTpsMeasurementsTable is a fixed list: 390, 391, 401 to 403, and 500 to 503. IsStoredInTPSSetupsTable accepts only typeObservationOrientation (504). Three of these have instance forms that pass GetObservationType. The TPS setups check has none.

The awkward part is what a caller has to do to find out where a type goes. It has to call each predicate in turn and then treat "all four said false" as its own case. Nothing in the class gives that outcome a name. It is not rare: 313 to 389, 392 to 400, 413 to 499, 505, the 900s apart from 901 to 903, and everything above 20000 fall through all four. The comment in IsStoredInTpsMeasurementsTable tries to record part of this. It lumps orientation (504) in with the types that "match none of the four table predicates", yet IsStoredInTPSSetupsTable accepts 504. The prose is misleading exactly where a reader would look to work out the routing.

I want one answer per type, so I am adding a small enumeration of storage tables next to EnumValueType. Its members are tableNone, tableObservations, tableResults, tableTpsMeasurements and tableTpsSetups. tableNone is 0 and is the explicit "no predicate accepts it" result. That mirrors how typeValueUndef is 0 in EnumValueType, so a default value of the new enum also reads as "nothing". The numbers are only for in-memory use. Nothing is persisted in this form, so no stored format changes.

The static lookup, GetStorageTable(enumObservationType), asks the existing predicates in order and returns the first table that accepts the type. Otherwise it returns tableNone. I considered writing the lookup as a switch over ranges, or folding the predicates into it. That would duplicate the bounds in two places, and the two could drift apart if someone adds an enum member. Delegating to the predicates keeps the predicates as the only source of truth, and the lookup cannot disagree with them.

Order matters only if two predicates can accept the same value, so I checked the sets against each other. The observations predicate covers below 313 and 1000 to 20000. The results predicate covers 404 to 412 and 901 to 903, neither of which touches the first set. The TPS measurements list holds 390, 391, 401 to 403 and 500 to 503, all outside the first two. The setups check holds 504 alone. The sets are disjoint, so the order of the checks does not change any answer, and I say so in the method's comment. One subtlety is worth noting: typeObservationFirstResultObservationType and typeObservationEasting are both 404. Since the results predicate compares values, the lookup treats them identically, as expected.

For the instance side I add two wrappers beside the existing three. One is IsStoredInTPSSetupsTable(), which closes the gap where only that predicate lacked one. The other is GetStorageTable(), which passes GetObservationType to the static lookup. Overloading a static method taking the enum with a parameterless instance method of the same name is already the pattern here: IsStoredInResultsTable exists as both. Inside the instance wrapper, the call with one argument resolves to the static overload without ambiguity. The summary above the wrappers currently says they "apply the static checks". I extend it to say that this now includes the setups check and the lookup.

Some examples with values. Take an instance with ID 406. Today a caller gets true from IsStoredInResultsTable() and must separately learn that the other answers are false. With the lookup, GetStorageTable() returns tableResults directly. The existing IsStoredInResultsTable() call on it still returns true, unchanged. Take typeObservationInstrumentHeight (505). Today it gets false from all four predicates, and the caller has to infer that. The new lookup returns tableNone. Orientation (504) gives tableTpsSetups, and typeObservationEpoch (100000) gives tableNone.

Two edge cases need care in the comments. The first is typeObservationUndef (0). It is below 313, so IsStoredInObservationsTable already accepts it, and the lookup will therefore answer tableObservations rather than tableNone. I am not changing that behaviour, because callers and tests may rely on the predicate as it is. I extend the predicate's comment to spell out that consequence, so nobody reads tableNone as "undefined type". The second is unnamed values from casts, such as ID 7, which GetObservationType already turns into an unnamed enum value. It lands below 313 and gets tableObservations, consistent with the predicate.

I also fix the comment in IsStoredInTpsMeasurementsTable. It will say that orientation is left to the TPS setups check, while instrument height and the face angles 951 to 956 match none of the four predicates and so get tableNone. The comment on typeObservationEpoch already says no predicate matches it. I add that the lookup reports tableNone for it, and the class header gains a sentence about the combined lookup. These are the only comments the new code touches or makes incomplete.

None of the existing predicates change, so every current caller sees the same results. That covers the enum comparisons in the observation, result, setup and TPS measurement classes, and the test assertions on the static and instance predicates. Equality, hashing, assignment and the value type are untouched. The change is purely additive in the public surface: one nested enum, one static method, two instance methods.

A test should pin down one representative per table: 182 gives tableObservations, 1500 gives tableObservations, 407 gives tableResults, 903 gives tableResults, 401 gives tableTpsMeasurements, and 504 gives tableTpsSetups. It should also cover the gaps: 313, 505, 951, 20001 and 100000 all give tableNone. Undef (0) should give tableObservations, to lock in the documented edge case. For the instance side, new GmObservationType { ID = 406 }.GetStorageTable() should give tableResults, and ID 504 should give true from IsStoredInTPSSetupsTable().

A property-style check would also be worthwhile: for each named enum value, the lookup should agree with the single predicate that returns true. The test should assert that at most one predicate ever returns true. If someone later widens a range so the sets overlap, that test fails before the lookup silently starts depending on check order.

@@ -1,8 +1,10 @@
 /*
  * Describes one observation type. Its inherited ID doubles as an enumObservationType value, and it
  * carries a text, a description and a value type. Static predicates map an observation type to a
- * storage table by checking enum ranges and single values, and instance wrappers apply them to the
- * object's own ID through GetObservationType. Unlike the two observation classes, Equals and
+ * storage table by checking enum ranges and single values, and a lookup combines them into one
+ * answer that names the table, or none when no predicate accepts the type. Instance wrappers apply
+ * all of them to the object's own ID through GetObservationType. Unlike the two observation
+ * classes, Equals and
  * GetHashCode here include the base data. The == operator compares by value, and the observation
  * classes rely on that when they compare their type links.
  */
@@ -45,6 +47,20 @@
 
             typeUserDefinedValueType = 99,
             typeLastValueType      = 100
+        }
+
+        /// <summary>
+        /// Names the storage table an observation type is routed to. The table predicates below do
+        /// not overlap, so each observation type maps to at most one member; tableNone means that
+        /// no predicate accepts the type.
+        /// </summary>
+        public enum EnumStorageTable
+        {
+            tableNone            = 0,
+            tableObservations    = 1,
+            tableResults         = 2,
+            tableTpsMeasurements = 3,
+            tableTpsSetups       = 4
         }
 
         #region enum enumObservationType
@@ -142,7 +158,7 @@
 
             /// <summary>
             /// This lies above every range and single value the table predicates test, so none of
-            /// them matches it.
+            /// them matches it and the storage table lookup reports tableNone for it.
             /// </summary>
             typeObservationEpoch = 100000,
         }
@@ -334,7 +350,8 @@
         {
             // Anything numbered below 313 qualifies, as does the range 1000 to 20000 inclusive.
             // For example, 182 (pressure), 312 (hail) and 1500 give true, while 313 itself, 401
-            // and 20001 give false. typeObservationUndef (0) is below 313, so it passes too.
+            // and 20001 give false. typeObservationUndef (0) is below 313, so it passes too, which
+            // is also why the storage table lookup files it under tableObservations, not tableNone.
             return ((observationType < enumObservationType.typeObservationTpsMeasurements) ||
                     ((observationType >= enumObservationType.typeObservationMinUserDefinedType) &&
                      (observationType <= enumObservationType.typeObservationMaxUserDefinedType)));
@@ -354,8 +371,9 @@
         public static bool IsStoredInTpsMeasurementsTable(enumObservationType observationType)
         {
             // This is a fixed list: 390 and 391, 401 to 403, and 500 to 503 match. Orientation
-            // (504), instrument height (505) and the face angles 951 to 956 match none of the four
-            // table predicates here.
+            // (504) is left to IsStoredInTPSSetupsTable, while instrument height (505) and the face
+            // angles 951 to 956 match none of the four table predicates, so the storage table
+            // lookup gives tableNone for them.
             return ((observationType == enumObservationType.typeObservationHzAngle) ||
                     (observationType == enumObservationType.typeObservationVAngle) ||
                     (observationType == enumObservationType.typeObservationSlopeDistanceRaw) ||
@@ -371,12 +389,41 @@
         }
         
         /// <summary>
-        /// The instance forms apply the static checks to this object's own ID through
-        /// GetObservationType.
+        /// The instance forms apply the static checks, including the TPS setups check and the
+        /// storage table lookup, to this object's own ID through GetObservationType.
         /// </summary>
         public bool IsStoredInObservationsTable() { return (IsStoredInObservationsTable(GetObservationType)); }
         public bool IsStoredInResultsTable() { return (IsStoredInResultsTable(GetObservationType)); }
         public bool IsStoredInTpsMeasurementsTable() { return (IsStoredInTpsMeasurementsTable(GetObservationType)); }
+        public bool IsStoredInTPSSetupsTable() { return (IsStoredInTPSSetupsTable(GetObservationType)); }
+        public EnumStorageTable GetStorageTable() { return (GetStorageTable(GetObservationType)); }
+
+        /// <summary>
+        /// Returns the table the given observation type is stored in by asking the four table
+        /// predicates in turn. Their ranges and single values are disjoint, so the order of the
+        /// checks does not change the answer. A type that no predicate accepts, such as 505, the
+        /// face angles 951 to 956 or typeObservationEpoch, gives tableNone.
+        /// </summary>
+        public static EnumStorageTable GetStorageTable(enumObservationType observationType)
+        {
+            if (IsStoredInObservationsTable(observationType))
+            {
+                return EnumStorageTable.tableObservations;
+            }
+            if (IsStoredInResultsTable(observationType))
+            {
+                return EnumStorageTable.tableResults;
+            }
+            if (IsStoredInTpsMeasurementsTable(observationType))
+            {
+                return EnumStorageTable.tableTpsMeasurements;
+            }
+            if (IsStoredInTPSSetupsTable(observationType))
+            {
+                return EnumStorageTable.tableTpsSetups;
+            }
+            return EnumStorageTable.tableNone;
+        }
         #endregion
     }
 }
